When only some devices are evaluated, an SHDSL port whose other end sits on a device outside that set is skipped silently. The result looks the same as for a port whose settings match, so someone reading an empty list may believe the link has been verified.

Callers of the evaluator should also be able to get the connected ports that could not be compared. Each should say whether the peer's device is missing from the open project's physical network or simply was not among the given devices. The existing evaluation must keep returning exactly what it returns today.

The evaluator answers one question today: which connected pairs have mismatched settings. The comment at the top of the file admits the gap openly. Pairs without mismatches and ports whose peer is not among the given devices both produce nothing. Those are very different situations for someone looking at a configuration, yet an empty result covers both.

The cause sits in FindConnectedPort. It returns null when the peer's node is not found in the physical network, and it returns null again through the null-conditional access when no given device view model has the peer's chassis ID. Evaluate then sees otherPort equal to null and continues. By that point the knowledge that a connection existed is gone.

Take two devices, A and B, with port "1" on A connected to port "1" on B, and suppose the two ends disagree on a setting. If I evaluate only A, the lookup reaches B's node in the network, finds no view model for it in the list, and returns null. The loop moves on and the result is an empty list. That is what I would also get if the two ends agreed perfectly and both devices had been passed in.

With the new code, Evaluate on A alone still gives the empty list, but FindUncheckedPorts on A gives one entry: A's port "1" with the reason PeerDeviceNotEvaluated. If I pass both A and B, the lookup finds a view model for each end, no reason is set, and FindUncheckedPorts returns nothing, while Evaluate reports the pair as before.

I want two reasons and not just a flag, because the two null results call for different responses. If the peer's device is in the network but was not given, the caller can include it and evaluate again. If no IVendorDeviceNode in the open project has the peer's chassis ID, adding devices to the selection does not help. The lookup already separates these cases with two distinct tests, so reporting them costs nothing extra.

The obvious alternative is to add a PortPairIssues entry with a message such as "peer not checked". I reject that. It would change what every existing caller of Evaluate gets, and it would present an unknown as a mismatch. PortPairIssues is also built from two ports, and in this case there is no second port view model to hand it. A separate result keeps the meaning of the present one clean.

Another option is to have Evaluate fill a collection passed in by the caller. That saves a second walk, but it makes for an awkward signature and mixes two outputs in one call. I prefer a second public method that returns its own list. A caller who wants both results pays for two walks over the devices, which should be acceptable for a configuration view. Such a caller should pass the same materialized list to both calls so that the port objects in the two results match.

Inside the class I do not want to write the connection lookup twice, since two copies would drift apart. FindConnectedPort therefore gains an out parameter of type UncheckedPortReason?, set to null on entry and assigned only where a connection has been found but the peer cannot be reached. Evaluate receives it and ignores it, because it needs only the port. FindUncheckedPorts does the opposite: it ignores the returned port and looks at the reason. I declare the variables before the calls, which stays within the language level the file already shows.

Setting the reason to null first matters for the early exits. Any return before the peer's device is looked up leaves it null, so a port without a connection should not be listed as unchecked. The same goes for a port whose own device cannot be found in the network, if the lookup gives up there as I expect. In that case nothing is known about a connection, and claiming one would be wrong. The documentation on the new method speaks only of connected ports for that reason.

The last step of the lookup needs an explicit test now. At present the null-conditional access merges "no device view model" into the same null result. I split that into a check that records PeerDeviceNotEvaluated and returns null, followed by the plain Single call on the ports. Single still throws if the device view model has no port of that name, as it does today. I do not turn that into a third reason, because it points at inconsistent data rather than at an incomplete selection.

Duplicates are not a concern. FindUncheckedPorts visits each port of the given devices once, and an entry arises only when the peer's device has no node in the network or no view model in that list, so the same link cannot be listed from its other side. It does not need the filter that Evaluate applies to skip ports already covered by a reported pair. The order follows the devices as given and then their ports.

The new result type carries the port view model and the reason and nothing more. The port already leads to its device and name, which is enough to show the user where the gap is. The interface the class implements lives elsewhere and stays as it is, so a consumer that holds only the interface does not see the new method yet. Extending it is a separate decision, since other implementations or test doubles probably exist and would have to follow.

A test should pin down four cases. With both connected devices given, the new method returns nothing and Evaluate behaves as before. With only one of them given, it returns that device's connected port with PeerDeviceNotEvaluated, and Evaluate returns an empty list. With the peer's chassis ID absent from the network's nodes, the reason is PeerDeviceNotInNetwork. Finally, an unconnected port appears in neither result, which guards the null initialisation of the reason.

@@ -3,7 +3,8 @@
  * Connections are resolved through the physical network of the currently open project, matching
  * devices by chassis ID and ports by name. For each pair it returns a single PortPairIssues
  * listing every mismatch found. Pairs without mismatches, and ports whose peer is not among the
- * given devices, produce nothing.
+ * given devices, produce nothing there. Connected ports that could not be compared with their peer
+ * can be queried separately, each with the reason why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 namespace DorroZa.Gui.ViewModels.RightHandSideTabs.Configuration.Ports.Shdsl
 {
+    /// <summary>
+    /// Tells why a connected port could not be compared with its peer.
+    /// </summary>
+    public enum UncheckedPortReason
+    {
+        /// <summary>No vendor device in the open project's physical network has the peer's chassis ID.</summary>
+        PeerDeviceNotInNetwork,
+
+        /// <summary>The peer's device is in the physical network, but not among the given devices.</summary>
+        PeerDeviceNotEvaluated
+    }
+
+    /// <summary>
+    /// A connected port whose settings could not be compared with those of its peer.
+    /// </summary>
+    public class UncheckedPort
+    {
+        public UncheckedPort([NotNull] IPortViewModel port, UncheckedPortReason reason)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            Port = port;
+            Reason = reason;
+        }
+
+        [NotNull]
+        public IPortViewModel Port { get; }
+
+        public UncheckedPortReason Reason { get; }
+    }
+
     public class PortSettingsEvaluator : IPortSettingsEvaluator
     {
         [NotNull]
@@ -28,6 +61,10 @@
             m_globalState = globalState;
         }
 
+        /// <summary>
+        /// Returns the mismatches of all connected pairs among the given devices. A port missing from
+        /// the result is not necessarily fine, see <see cref="FindUncheckedPorts"/>.
+        /// </summary>
         [NotNull]
         [ItemNotNull]
         public IEnumerable<PortPairIssues> Evaluate([NotNull] [ItemNotNull] IEnumerable<IDeviceViewModel> devices)
@@ -40,7 +77,9 @@
             foreach (var device in devicesCopy)
             foreach (var port in device.Ports.Where(p => !issues.Any(i => p == i.Port1 || p == i.Port2)))
             {
-                var otherPort = FindConnectedPort(devicesCopy, port);
+                // The reason is of no interest here, only pairs that can be compared matter.
+                UncheckedPortReason? uncheckedReason;
+                var otherPort = FindConnectedPort(devicesCopy, port, out uncheckedReason);
                 if (otherPort == null)
                     continue;
 
@@ -52,9 +91,36 @@
             return issues;
         }
 
+        /// <summary>
+        /// Returns the connected ports of the given devices that <see cref="Evaluate"/> has to skip
+        /// because their peer is not available for comparison.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        public IEnumerable<UncheckedPort> FindUncheckedPorts([NotNull] [ItemNotNull] IEnumerable<IDeviceViewModel> devices)
+        {
+            var uncheckedPorts = new List<UncheckedPort>();
+            var devicesCopy = devices.ToList();
+
+            foreach (var device in devicesCopy)
+            foreach (var port in device.Ports)
+            {
+                UncheckedPortReason? uncheckedReason;
+                FindConnectedPort(devicesCopy, port, out uncheckedReason);
+                if (uncheckedReason != null)
+                    uncheckedPorts.Add(new UncheckedPort(port, uncheckedReason.Value));
+            }
+
+            return uncheckedPorts;
+        }
+
         [CanBeNull]
-        private IPortViewModel FindConnectedPort([NotNull] [ItemNotNull] List<IDeviceViewModel> devicesCopy, [NotNull] IPortViewModel port)
+        private IPortViewModel FindConnectedPort([NotNull] [ItemNotNull] List<IDeviceViewModel> devicesCopy, [NotNull] IPortViewModel port,
+            out UncheckedPortReason? uncheckedReason)
         {
+            // Stays null unless a connection is found whose peer cannot be reached.
+            uncheckedReason = null;
+
             // SingleOrDefault throws if two network nodes share a chassis ID.
             var deviceNode = m_globalState
                 .CurrentlyOpenProject
@@ -81,11 +147,19 @@
                 .OfType<Models.PhysicalNetwork.IVendorDeviceNode>()
                 .SingleOrDefault(v => v.ChassisId == otherDevice.ChassisId);
             if (otherDeviceNode == null)
+            {
+                uncheckedReason = UncheckedPortReason.PeerDeviceNotInNetwork;
                 return null;
+            }
 
             var otherDeviceViewModel = devicesCopy.SingleOrDefault(d => d.OriginalNode.ChassisId == otherDeviceNode.ChassisId);
-            // Returns null when the peer device was not among the evaluated devices.
-            return otherDeviceViewModel?.Ports.Single(p => Equals(p.PortName, otherPort.Name));
+            if (otherDeviceViewModel == null)
+            {
+                uncheckedReason = UncheckedPortReason.PeerDeviceNotEvaluated;
+                return null;
+            }
+
+            return otherDeviceViewModel.Ports.Single(p => Equals(p.PortName, otherPort.Name));
         }
 
         [CanBeNull]
